The step that marks a product as rewarded once its order is complete is written out twice in the order-list command. It appears once for orders the platform already reports as complete and once for orders confirmed by delivery. Two copies can drift apart. The code should do this in one place, with exactly the same behaviour for callers and for stored data.

Send fetches the platform order list and walks it. For an order whose game_status is Complete, it looks up the product with GetProductByProductId using the order's goods_name. If a product is found, it sets isIapRewarded to true and calls commit. Pending orders are delivered later. Inside the delivery callback, each reported order that matches a stored order and comes back Complete runs the same lookup, the same null check, the same flag and the same commit, this time keyed by the stored order's goods_name. Only after that does it update game_status and send IAPProductCmd. The two blocks are the same six lines apart from the key expression and some spacing.

The risk is maintenance, not a current bug. If marking a product rewarded ever needs another step, only one of the two copies might get it. A pre-completed order and a freshly delivered order would then leave the product in different states. Pulling the shared lines into one private method that takes the goods name fixes this. Both call sites then say what they mean.

I keep the helper narrow on purpose. I could fold the delivery-only work into a larger helper: setting i.game_status to Complete and sending IAPProductCmd. But the first loop must not do either of those, as its comment states, so a wider helper would need a flag. That would make the code harder to read. The product-marking step is the only part the two paths really share, so that is all the helper holds. It is private, so the public surface of the command stays the same. Send and its promise are untouched, so the caller that adds GetOrderListCmd(app).Send() to a promise list during third-party login sees no difference. The order of operations in the delivery path stays the same too: the product is marked and committed before game_status changes and before IAPProductCmd is sent.

Edge cases carry over as they are. When GetProductByProductId returns null for an unknown goods name, the helper does nothing, just as both inline copies did. Nothing is committed and nothing throws. The helper reads the product through this.app.appData.iapData, the same path both copies used. No new dependency or import is needed.

Take an order list holding one order with goods_name "gem_100" and status Complete, where that product exists. Today the first loop sets isIapRewarded to true on it and commits. After the change, the helper call does the same. Now take a Pending order with sp_order "a1" whose delivery reply reports Complete. The stored order's product is marked and committed, the stored order is set to Complete, and IAPProductCmd is sent with its goods_name, both before and after. A test should cover these two paths and a goods name with no matching product. Each should end with the same isIapRewarded values and the same commit calls as now.

@@ -16,6 +16,18 @@
     public override void Receive(params object[] args)
     {
 
+    }
+    /// <summary>
+    /// Marks the product with the given goods name as rewarded and commits it, if such a product exists.
+    /// </summary>
+    private void MarkProductRewarded(string goodsName)
+    {
+        var ProductInfo = this.app.appData.iapData.GetProductByProductId(goodsName);
+        if (ProductInfo != null)
+        {
+            ProductInfo.isIapRewarded = true;
+            ProductInfo.commit();
+        }
     }
     /// <summary>
     /// Fetches platform orders and records each in iapData.orders. It marks products of completed
@@ -41,12 +53,7 @@
                 {
                     // Orders already complete only set isIapRewarded; IAPProductCmd is not sent
                     // for them.
-                    var ProductInfo = this.app.appData.iapData.GetProductByProductId(orderList[i].goods_name);
-                    if(ProductInfo!=null)
-                    {
-                        ProductInfo.isIapRewarded = true;
-                        ProductInfo.commit();
-                    }
+                    MarkProductRewarded(orderList[i].goods_name);
                 }
             }
             if (orders.Count > 0)
@@ -61,12 +68,7 @@
                         var i = this.app.appData.iapData.GetOrderByOrder(o.sp_order);
                         if(i!= null && o.game_status == OrderState.Complete)
                         {
-                            var ProductInfo = this.app.appData.iapData.GetProductByProductId(i.goods_name);
-                            if (ProductInfo != null)
-                            {
-                                ProductInfo.isIapRewarded = true;
-                                ProductInfo.commit();
-                            }
+                            MarkProductRewarded(i.goods_name);
                             i.game_status = OrderState.Complete;
 
                             new IAPProductCmd(this.app).Send(i.goods_name);
